The blinds line on each lobby table card always reads "Blinds : …" in English. The text is fixed in code, so pages and the application cannot localise or restyle it. Let a format string in page or application resources override it, keeping today's text when none is given.

Today the blinds label is bound to "Blinds" with the converter found under "BigNumberToKMBConverter" and the fixed string format "Blinds : {0}". The converter is already resolved through FindTemplateResource, which checks the parentValues elements first and then the application resources. The format string skips that lookup and is hard-coded, so a non-English page cannot change the wording. The "Blinds : " prefix is the only piece of user-facing text in the template that is not bound to data, which makes it the odd one out.

The natural fix is to resolve the format the same way the converters are resolved. I look up a string under a fixed resource key with FindTemplateResource, so a page resource wins over an application resource, exactly as for converters. If nothing is found, the old literal is used. I keep the key and the default as private constants next to parentValues so they are easy to find. I considered adding another public field on the template, but that would be a second configuration path beside the resource lookup the template already relies on. The constants are private, so callers that set parentValues and call LoadDataTemplate see no change in API.

Edge cases: a resource stored under the key that is not a string gives null through the as cast, and a blank string is treated as missing. Both fall back to the default, so a misconfigured resource cannot blank the label. A format without {0} is accepted as written. That is the resource author's choice and probably intended for a label that hides the value. The converter still runs before the format, as the existing comment says, so I only extend that comment. A test should pin down that with no resource the text is unchanged, and that a page-level format overrides an application-level one.

Example: Blinds is 5000 and the converter yields "5K". With no resource the label reads "Blinds : 5K", both now and after the change. With the page defining BlindsStringFormat as "Ciegas: {0}", the label reads "Ciegas: 5K" instead of the fixed English text.

@@ -20,6 +20,17 @@
             /// only application resources are consulted.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Format used for the blinds line when no resource under BlindsFormatKey overrides it.
+            /// </summary>
+            private const string DefaultBlindsFormat = "Blinds : {0}";
+
+            /// <summary>
+            /// Resource key of a string format for the blinds line, looked up like the converters
+            /// so pages and the application can localise the label.
+            /// </summary>
+            private const string BlindsFormatKey = "BlindsStringFormat";
 
             /// <summary>
             /// Creates a new Grid on every call, so each list item gets its own view tree and
@@ -75,10 +86,14 @@
                 blindsLabel.Margin = new Thickness(0, 0, 0, -3);
                 blindsLabel.TextColor = Color.White;
                 // The converter runs before the format string, so a converted value v is shown as
-                // "Blinds : v". A null converter from the lookup leaves the raw Blinds value to be
-                // formatted.
+                // "Blinds : v" unless a string under BlindsFormatKey supplies another format. A null
+                // converter from the lookup leaves the raw Blinds value to be formatted.
+                // A missing, non-string or blank format resource falls back to the default.
+                string blindsFormat = FindTemplateResource(BlindsFormatKey) as string;
+                if (string.IsNullOrWhiteSpace(blindsFormat))
+                    blindsFormat = DefaultBlindsFormat;
                 blindsLabel.SetBinding(Label.TextProperty, new Binding("Blinds", BindingMode.Default,
-                    (IValueConverter)FindTemplateResource("BigNumberToKMBConverter"), null, "Blinds : {0}"));
+                    (IValueConverter)FindTemplateResource("BigNumberToKMBConverter"), null, blindsFormat));
                 blindsLabel.FontSize = 13D;
                 card.Children.Add(blindsLabel);
 
